Price levels 1 to 3 must keep fixed descriptions, but the object only says so after someone has broken the rule. A screen cannot find out beforehand that a level's description is locked, or what it has to be, without repeating the ids and names itself. The error is no help either: it says the description cannot be modified but not which text to put back. Let callers ask a price level for the description it must keep, if any, and have the validation message state that text. Which descriptions pass or fail must not change.

The knowledge of which levels are locked sits entirely inside ValidateDescription. It switches on the id and compares the description with a literal: "Cost" for 1, "List" for 2, "Trade" for 3. The method is private and static, and all it returns is pass or fail, so nothing outside the class can learn the expected text. A form that wants to make the description box read-only for these levels has to copy the three ids and names, and that copy can drift away from the rule.

The message has a related gap. One sentence, "Cannot modify description for first 3 price level types", is set before the switch and serves all three cases. Someone who has typed over the description of level 3 learns that this is forbidden but not that the box has to say "Trade" again. The rule knows the answer at that moment and drops it.

I want a single source for the three names, used by both the rule and the callers. A static array in id order, with a public read-only FixedDescription property on top, does that. The property returns the required text for ids 1 to 3 and null for any other id. I considered a plain yes-or-no property, but it would answer only half the question: a screen that wants to offer the right text would still need its own list. With a nullable string, a null test gives the yes-or-no answer and the value gives the rest. I prefer null to an empty string because it cannot be mistaken for a description that is required to be blank.

I also considered making the object refuse the assignment for locked levels. That would change what happens to code that assigns a wrong value today and gets a broken rule it can show to the user. Keeping the check as a validation rule leaves that flow alone, and a screen that wants to prevent the typing can now do so by asking first.

Take level 2 with the description "list". Today the switch reaches case 2, the case-sensitive comparison fails, and the rule returns false with the general sentence. With the new lines FixedDescription gives "List", the same case-sensitive comparison fails, and the message becomes: Cannot modify description for first 3 price level types; this one must be "List". Take level 7 with the description "Dealer". Today no case matches and the rule returns true. With the new lines 7 lies beyond the array's length, the property returns null and the rule still returns true. An id of 0 falls below the lower bound and passes in the same way.

The wording keeps the existing sentence as its beginning, so it still reads familiarly, but code that compares the whole text would notice the longer form. I think that is unlikely, though it is worth a quick search. The message is now assigned only when the rule fails, where before it was assigned on every call. The rule engine probably reads it only after a false result, so a passing check should look no different.

A new public property on a business object can turn up as an extra column wherever a grid builds its columns from the type. I therefore mark it as not browsable; code can still read it directly. The list class fills itself both with fetched items and with bare id and description pairs for lookups, and two document detail classes loop over price levels. None of them needs to change, and because the property depends only on the id, it answers for lookup pairs as well.

A test should pin the property for ids 0, 1, 2, 3 and 4, expecting null, "Cost", "List", "Trade" and null, since both bounds and the offset into the array are easy to get wrong by one. It should also check that a fetched level 2 renamed to "list" is still invalid and that its message contains "List", that restoring the exact text clears that broken rule, and that a level outside the first three can still be renamed.

@@ -4,7 +4,8 @@
  * AddPriceLevelType, UpdatePriceLevelType and DeletePriceLevelType stored procedures. Besides the
  * required and length checks, two custom rules guard Description: ids 1 to 3 must keep fixed
  * descriptions, and each description must be unique, ignoring case, among the items of the parent
- * PriceLevelTypes list. Setters store only real changes and call PropertyHasChanged, which marks
+ * PriceLevelTypes list. FixedDescription gives callers the text that ids 1 to 3 must keep.
+ * Setters store only real changes and call PropertyHasChanged, which marks
  * the object dirty and reruns these rules. The parent list drives saving by calling DeleteSelf,
  * Insert or Update with its own open connection.
  */
@@ -29,6 +30,11 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// Descriptions the first price levels must keep, in id order starting with id 1.
+		/// </summary>
+		private static readonly string[] _fixedDescriptions = new string[] { "Cost", "List", "Trade" };
+
 		private int _id;
 		private string _description = string.Empty;
 		/// <summary>
@@ -74,6 +80,19 @@
 					_description = value;
 					PropertyHasChanged("Description");
 				}
+			}
+		}
+		/// <summary>
+		/// The exact description this level must keep, or null when it may be renamed. Hidden from
+		/// data binding so that grids do not grow a column for it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string FixedDescription
+		{
+			get
+			{
+				if (_id < 1 || _id > _fixedDescriptions.Length) return null;
+				return _fixedDescriptions[_id - 1];
 			}
 		}
 		public bool UserMaintainable
@@ -202,28 +221,12 @@
 		/// </summary>
 		private static bool ValidateDescription<T>(T target, Csla.Validation.RuleArgs e) where T : PriceLevelType
 		{
-			// The message is set up front so it is in place on every false return.
-			e.Description = "Cannot modify description for first 3 price level types";
-			switch (target._id)
-			{
-				case 1:
-					if (target._description != "Cost")
-					{
-						return false;
-					}
-					break;
-				case 2:
-					if (target._description != "List")
-					{
-						return false;
-					}
-					break;
-				case 3:
-					if (target._description != "Trade")
-					{
-						return false;
-					}
-					break;
+			string required = target.FixedDescription;
+			if (required != null && target._description != required)
+			{
+				// Name the expected text so the user knows what to put back.
+				e.Description = string.Format("Cannot modify description for first 3 price level types; this one must be \"{0}\"", required);
+				return false;
 			}
 			return true;
 		}
